In crowded scenes a line-of-sight check can give the wrong answer. Only the first 64 hits that a ray reports are examined, and they come in no set order, so the nearest wall or unit can be left out without any sign of it. A soldier may then be told that a shot is clear when something blocks it, or an arrow may pass through an obstacle. The nearest blocker should be found however many colliders lie along the segment. Ordinary rays should still allocate nothing, and their results must stay as they are.

FirstHit casts a ray into a shared array of 64 RaycastHit entries and then walks the entries to find the nearest one that may block. The cast runs on every layer, with triggers included. That is deliberate, because triggers on units can still count, but it also means that plenty of colliders with no say in the outcome take up room in the array. The comment on the field admits the limit openly: only the first 64 hits are examined.

The limit would be harmless for any ray with a blocker among its nearest 64 hits if the physics engine filled the array from near to far, since the far end would be all we lose. It does not. The comment above the loop says that RaycastNonAlloc does not return hits in order, which is why the loop tracks the nearest by distance at all. So when more than 64 colliders lie on the segment, the ones left out are arbitrary, and the nearest blocker may be among them. Nothing checks whether count has reached the length of the array, so a truncated answer looks just like a complete one.

Take a segment that crosses 70 colliders: a wall at distance 5, the target at distance 20, and 68 colliders under campfires, which never block. Suppose the 64 reported hits include the target but not the wall. Under the present lines count is 64, closest ends at 20, and FirstHit returns the target. ClearShot is meant to be true when the first physical hit is the requested enemy, so it approves a shot through a wall. With the new lines the first cast also gives 64, which equals the buffer length, so the buffer becomes 128 entries and the cast runs again. This time count is 70, the wall is in the list, and closest ends at 5.

The remedy is to treat a full buffer as possibly incomplete and repeat the cast with twice the room until the count comes back below the length. Exactly 64 hits is ambiguous, because a full array cannot say whether anything was left over, so that case also costs a second cast. It then returns 64 again, now known to be complete. The loop needs no upper cap: each round doubles the room, and a ray can only cross as many colliders as the scene holds.

I considered simply raising 64 to a larger number. That moves the point of failure and leaves it just as silent. Physics.RaycastAll would return everything, but it allocates an array for each call, and the shared buffer exists to avoid exactly that. Narrowing the layer mask would cut the number of hits, but it would rest on how layers are assigned in the project and could change what blocks a shot. Keeping the grown buffer means the allocation happens once per doubling, and later rays through the same crowd reuse it. The price is that the field can no longer be readonly and that the memory is not given back, which is modest for an array of hit structs.

Longer lists make the loop more expensive, because each hit goes through GetComponentInParent lookups before its distance is looked at. I move the distance comparison to the top, so a hit that is no nearer than the best so far is dropped first. With three blocking hits at distances 12, 4 and 9, the present lines run the lookups for all three and settle on 4. The new lines accept 12, then 4, and drop 9 before any lookup, with the same result. Ties also behave as before: the present test is a strict less-than, and the new skip uses greater-or-equal, so the first of two equal distances still wins.

The order matters for correctness in one respect. Closest may only be set by a hit that has passed the filters, otherwise a campfire in front of a wall would hide the wall. The assignment therefore stays at the end of the loop body, after the skips, and simply loses its own condition.

FirstHit keeps its signature, and so does ClearShot. Soldiers ask ClearShot before they shoot and arrows ask FirstHit as they fly, so both gain the complete answer without being touched. For a ray with fewer than 64 hits there is still one cast with the same arguments and no allocation. The opening comment speaks of one raycast, which stops being true for crowded rays, so it has to be reworded along with the comment on the field.

A test should place a wall close to the origin with well over 64 non-blocking colliders behind it, and check that FirstHit reports the wall. A second should use exactly 64 hits, and a third should put a campfire in front of a wall and expect the wall. Because the buffer is static and stays grown, the tests should assert on the hit returned and not on how many casts were made.

@@ -1,7 +1,8 @@
 /*
- * Answers line-of-sight questions for combat with one raycast along the segment. FirstHit collects
- * every collider the ray crosses, skips hits that must not block, and keeps the nearest remaining
- * hit. ClearShot uses that result to decide whether the nearest blocker is the intended target.
+ * Answers line-of-sight questions for combat by raycasting along the segment. FirstHit collects
+ * every collider the ray crosses, repeating the cast with a larger buffer whenever the current one
+ * fills up. It skips hits that must not block, and keeps the nearest remaining hit. ClearShot uses
+ * that result to decide whether the nearest blocker is the intended target.
  */
 using UnityEngine;
 
@@ -11,10 +12,11 @@
     public static class CombatVisibility
     {
         /// <summary>
-        /// One buffer shared by every call, so no array is allocated per ray. Only the first 64
-        /// hits a ray reports are examined.
+        /// One buffer shared by every call, so no array is allocated per ray. It starts with room
+        /// for 64 hits and is replaced by a larger one when a ray fills it. The larger buffer is
+        /// kept, so later rays through the same crowd do not allocate again.
         /// </summary>
-        private static readonly RaycastHit[] hits = new RaycastHit[64];
+        private static RaycastHit[] hits = new RaycastHit[64];
 
         /// <summary>Finds the first visible physical hit, excluding triggers and the firer itself.</summary>
         public static bool FirstHit(Vector3 from, Vector3 to, SoldierUnit owner, out RaycastHit result)
@@ -27,15 +29,18 @@
                 return false;
             }
 
-            // Casts on every layer and includes triggers, so trigger colliders on units can still
-            // count; other triggers are filtered out below.
-            int count = Physics.RaycastNonAlloc(
-                from, offset.normalized, hits, offset.magnitude, ~0, QueryTriggerInteraction.Collide);
-            // RaycastNonAlloc does not return hits in order, so the nearest hit is tracked by
-            // distance.
+            int count = CollectHits(from, offset.normalized, offset.magnitude);
+            // The hits come in no particular order, so the nearest hit is tracked by distance.
             float closest = float.PositiveInfinity;
             for (int index = 0; index < count; index++)
             {
+                // A hit no nearer than the best one so far cannot win, so it is dropped before the
+                // component lookups. This keeps long hit lists cheap.
+                if (hits[index].distance >= closest)
+                {
+                    continue;
+                }
+
                 Collider candidate = hits[index].collider;
                 // Anything under a campfire never blocks a shot.
                 if (candidate.GetComponentInParent<Campfire>() != null)
@@ -53,14 +58,34 @@
                     continue;
                 }
 
-                if (hits[index].distance < closest)
-                {
-                    closest = hits[index].distance;
-                    result = hits[index];
-                }
+                // Only hits that may block get this far, so a skipped hit never hides a blocker.
+                closest = hits[index].distance;
+                result = hits[index];
             }
 
             return closest < float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Fills the shared buffer with every hit along the ray and returns how many there are.
+        /// </summary>
+        private static int CollectHits(Vector3 from, Vector3 direction, float distance)
+        {
+            while (true)
+            {
+                // Casts on every layer and includes triggers, so trigger colliders on units can
+                // still count; FirstHit filters out the other triggers.
+                int count = Physics.RaycastNonAlloc(
+                    from, direction, hits, distance, ~0, QueryTriggerInteraction.Collide);
+                if (count < hits.Length)
+                {
+                    return count;
+                }
+
+                // A full buffer may have left out any hit, even the nearest one, so the cast is
+                // repeated with twice the room.
+                hits = new RaycastHit[hits.Length * 2];
+            }
         }
 
         /// <summary>Returns true when the first physical hit is the requested living enemy.</summary>
